RemoveTransData rewrites the stored key array and forces a PlayerPrefs.Save even when the acknowledged transaction is not queued at all. Such acknowledgements should cost no serialising and no storage write, and real removals should avoid repeated work, since this runs during play.

RemoveTransData runs on the acknowledgement path: NetManager calls it with netAckData.cseq and netAckData.msgId. After building the key it goes straight on to create a JSONArray, writes "transKeys" and looks up the record, whether or not anything matches. If a transaction is sent again and acknowledged twice, which is probably possible, the second call finds nothing to remove yet still pays for all of that plus the save at the end. The save is probably the costliest part, because it goes to disk on the calling thread. A removal that does match also calls ja.ToString() twice, once for storage and once for the log, so a longer queue is turned into text twice.

I want the method to find out first whether it has anything to do. Checking only transKeys would be shorter, but the method also clears the in-memory record and the stored entry, and those could outlive their key if the lists ever drift apart. So I return early only when GetTransData gives null, transKeys lacks the key and PlayerPrefs has no entry for it. If any one of the three is present, the full cleanup runs as it does now. The record found by that check serves the later removal too, so the lookup merely moves up and is not done twice.

Suppose transKeys holds only "7buy" and an acknowledgement comes for cseq 5 and msgId "buy". Today the key "5buy" matches nothing, but the array with "7buy" is serialised twice and stored again. With the check, the call logs "remove transdata!" and returns. For cseq 7 and "buy", the key goes and the now empty array is stored as before, but serialised once.

An unmatched call therefore no longer prints the "jsKeys:" line, no longer writes an empty array where none was stored, and no longer flushes preferences that other code has set but not saved. I should still check that nothing leans on that flush. The header comment says all three methods call PlayerPrefs.Save, so it needs the exception. A test should pin down that an unknown pair leaves the stored values alone, that a matching pair clears key, record and entry, and that a stored entry without a key is still deleted.

@@ -3,7 +3,8 @@
  * "transKeys" entry holds a JSON array of record keys, and each key, built from cseq followed by
  * msgId, holds one record as JSON. Init must run first, since it creates the in-memory lists and
  * reloads them from storage. AddTransation, UpdateTransation and RemoveTransData then change the
- * lists and the stored entries together and call PlayerPrefs.Save. The static helpers fill a
+ * lists and the stored entries together and call PlayerPrefs.Save, except that RemoveTransData
+ * leaves storage alone when it holds nothing for the transaction. The static helpers fill a
  * TransactonData by merging equipment counts and listing head indices.
  */
 using UnityEngine;
@@ -231,6 +232,14 @@
 
 		string key = cseq.ToString() + msgId;
 
+        // Nothing is held for this transaction in memory or in storage, for example on a repeated
+        // acknowledgement, so the key array need not be rewritten and saved.
+        TransSeqData rmData = GetTransData(cseq, msgId);
+        if (rmData == null && !transKeys.Contains(key) && !PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
         JSONArray ja = new JSONArray();        
         int rmIndex = -1;        
 
@@ -251,12 +260,12 @@
         {
             ja.Add(new JSONData(transKeys[i]));
         }
-        PlayerPrefs.SetString("transKeys", ja.ToString());
-        Debug.Log("jsKeys:"+ja.ToString());
+        string keysJson = ja.ToString();
+        PlayerPrefs.SetString("transKeys", keysJson);
+        Debug.Log("jsKeys:"+keysJson);
 
 
         //移除对应的本地交易对象数据
-        TransSeqData rmData = GetTransData(cseq, msgId);
         if (rmData != null)
         {
             transDatas.Remove(rmData);
